A measurement step can mix two probe readings. An event that arrives while a reading is still being processed overwrites the values in use, so listeners can receive one reading's magnitude with another's elapsed time and stability. The final result can then carry a value that was never checked. The same reading can also be processed and sent twice.

Each reading should be processed as one consistent unit and at most once. The result and its out-of-range alarms should come from the last reading processed, and any later reading should be ignored. Workers derived from this one must keep working unchanged.

The fault is in how a reading travels from the probe's event to the loop in DoOperation. MeasureHandler writes six properties straight into Measure and then sets MeasureSignal. The loop waits on that signal and works on the same Measure object. Nothing stops the next event from writing to Measure while the loop is still reading it. The probe probably raises MeasureReceived on another thread, since the loop blocks in WaitOne between readings.

The processing block reads Measure many times. It takes TickCount for the elapsed time, then a magnitude and Temperature for Compute, then MainMagnitude again for the pH resolution. After that it passes the whole set to OnMeasureReceived and SendMeasurementSet. An event between Compute and any later one of those steps leaves a set whose magnitude belongs to one reading, while its elapsed time, StabilityPercent and StabilityStatus belong to the previous one.

The end of the step has the same weakness over a longer window. The handler is unsubscribed only after the loop has finished and the stirrer has been stopped. Until then a new event can still replace the magnitude, the temperature and both out-of-range flags. The code after the unsubscription raises alarms from those flags and builds the result from Measure, so the result can describe a reading that the stability computer never saw.

An example shows this. The first reading has tick 10000. A later one has tick 13500 and pH 7.00, and Compute finds it stable with an elapsed time of 3500 ms. While OnMeasureReceived is running, another event arrives with tick 14000, pH 7.20 and TemperatureOutOfRange set to true. Today Measure then holds pH 7.20 next to an elapsed time of 3500 ms and a stable status earned by 7.00. If the step ends there, the result takes 7.20 and gets the temperature alarm. The resolution from ComputepHResolution was set on the 7.00 magnitude, so the 7.20 one does not get it in that pass.

There is also a double-processing case. Suppose a reading with tick 10000 sets the signal and the loop wakes, but a reading with tick 10500 is copied into Measure before the loop looks at it. The loop processes the 10500 reading, with initialTime equal to 10500 and an elapsed time of 0. The second event has set the signal again, so the next WaitOne returns at once and the same 10500 reading goes through Compute a second time, again with an elapsed time of 0. The stability computer is fed a duplicate, and listeners receive it twice.

The cure is to separate what the event writes from what the loop reads. A new private handler, QueueReading, stores the event arguments in _pendingReading under a lock and then sets MeasureSignal. The loop calls TakePendingReading, which takes that reference and clears it under the same lock, then copies the values into Measure. Within this class's DoOperation, Measure is then written only by the loop itself, so it cannot change halfway through processing or while the result is being built.

With the first example, the tick 14000 reading now waits in _pendingReading while the 13500 one is handled. Listeners receive pH 7.00, 3500 ms and the stable status together. If the step ends there, the pending reading is dropped and the result carries 7.00 without the temperature alarm. If the step goes on, the next pass takes the 14000 reading and processes it with an elapsed time of 4000 ms.

With the second example, the loop takes the 10500 reading on its first wake and leaves _pendingReading null. The extra signal wakes it again, but TakePendingReading returns false, so measureArrived is false and nothing is processed or sent. The order inside QueueReading matters here: the reading is stored before the signal is set, so a signal can be redundant but a stored reading is never left without one.

I considered locking Measure itself, in both MeasureHandler and the loop. The lock would have to cover Compute, the listeners and the external communication manager, so the probe's event would block for as long as a listener takes. It could even deadlock if a listener waits for something that needs that event to return. It would also do nothing about duplicates, nor about a reading that arrives between the end of the loop and the unsubscription. A short lock around a single reference avoids all of that.

A queue holding every reading is the other obvious choice, but it would change what the step does. The comment on MeasureSignal says that several readings arriving between two waits wake the loop once and that only the latest is processed. A single pending slot keeps that rule, whereas a queue would feed more readings to the stability computer and could let the loop fall behind the probe.

MeasureHandler, Measure and MeasureSignal are protected, and StirringDelayWorker derives from MeasurementWorker with its own DoOperation. It probably subscribes MeasureHandler and reads Measure directly. I therefore keep MeasureHandler with the same signature and effect: it fills Measure and sets the signal. Both paths share a small CopyToMeasure method, so the list of copied properties exists only once. Only this class's own loop switches to QueueReading.

I also move the processing block out of the loop into ProcessReading, and the choice of the checked value into GetStabilityCheckedValue. This makes the rule easy to see: take a reading, process it completely, then decide whether to stop. The calculations and their order stay as they are, including the pH, conductivity and default cases and the RemoteDebugger call. The end checks after the block stay in place, because with Measure now steady they judge the same reading that was just processed.

Some edge cases remain. If the wait times out after 500 ms, TakePendingReading is not called and the end checks still run. If a stop comes before any reading is processed, MainMagnitude and ElapsedTime are both null and no result is built, so the comment above that condition should say processed rather than arrived. One point still has to be checked: CopyToMeasure copies references, as MeasureHandler does now, so a probe that reuses the same magnitude objects across events could still alter a reading in use. Each event probably carries its own objects.

Tests should use a fake probe and a listener that raises a second event while it handles the first. If the first reading ends the step, the result must hold the first value and elapsed time, without the second reading's out-of-range alarm. If it does not, the second reading must arrive next as a complete set. Another test should check that a signal with no pending reading causes no Compute call and no notification. A last one should call MeasureHandler from a derived worker and confirm that Measure is filled and MeasureSignal is set.

@@ -1,11 +1,11 @@
 /*
  * Runs one measurement step of an analysis. It listens to the probe's measure events and feeds
  * each new reading to a stability computer until the reading is stable or unstable, the step is
- * skipped or stopped, or the electrode is lost; it then turns the last reading into a
- * MeasurementResult with alarms. MeasureHandler copies each event into the shared Measure set and
- * signals MeasureSignal. DoOperation waits on that signal, processes the set and forwards it to
- * listeners and the external communication manager. At the end it unsubscribes, stops the stirrer
- * and closes the signal.
+ * skipped or stopped, or the electrode is lost; it then turns the last processed reading into a
+ * MeasurementResult with alarms. QueueReading keeps the latest event as the pending reading and
+ * signals MeasureSignal. DoOperation waits on that signal, copies the pending reading into the
+ * Measure set, processes the set and forwards it to listeners and the external communication
+ * manager. At the end it stops the stirrer, unsubscribes and closes the signal.
  */
 using System;
 using System.Globalization;
@@ -24,14 +24,16 @@
         private readonly StabilityComputer _stabilityComputer;
         protected readonly MeasurementResultParameters MeasurementResultParameters;
         /// <summary>
-        /// Shared between MeasureHandler and the DoOperation loop; each event overwrites it, so it
-        /// holds the latest reading received.
+        /// The reading being processed. The DoOperation loop of this class fills it from the pending
+        /// reading, so it does not change while it is processed or turned into a result. In a
+        /// derived worker that subscribes MeasureHandler instead, each event overwrites it.
         /// </summary>
         protected readonly MeasurementSet Measure = new MeasurementSet();
         protected readonly Common.Services.ISmartProbe ElectrodeDescription;
         protected readonly IMeasureProvider MeasureProvider;
         /// <summary>
-        /// Set by MeasureHandler and consumed by the wait in DoOperation. Because it resets
+        /// Set by QueueReading, or by MeasureHandler when a derived worker subscribes that one, and
+        /// consumed by the wait in DoOperation. Because it resets
         /// automatically, several readings that arrive between two waits wake the loop once, and
         /// only the latest is processed.
         /// </summary>
@@ -41,6 +43,15 @@
         protected readonly IViewNavigator ViewNavigator;
         
         private readonly IExternalCommunicationManager _externalCommunicationManager;
+
+        /// <summary>
+        /// Guards _pendingReading, which both the probe's event and the DoOperation loop access.
+        /// </summary>
+        private readonly object _pendingReadingLock = new object();
+        /// <summary>
+        /// Latest reading received and not yet taken by the loop; null when there is none.
+        /// </summary>
+        private MeasureReceivedEventArgs _pendingReading;
 
         internal MeasurementWorker(RunContext context, IExternalCommunicationManager externalCommunicationManager, MeasurementResultParameters measurementResultParameter, StabilityComputer stabilityComputer, IStirrer stirrer, int stirrerSpeed, int stirringDelay, IRemoteDebugger remoteDebugger, IViewNavigator viewNavigator)
             : base(context)
@@ -87,7 +98,7 @@
             MeasureSignal.Reset();
             // The signal is reset before subscribing, so a leftover signal is not taken as a new
             // reading.
-            MeasureProvider.MeasureReceived += MeasureHandler;
+            MeasureProvider.MeasureReceived += QueueReading;
 
             RemoteDebugger.Initialize(1);
             RemoteDebugger.InitializeValueGraph(ElectrodeDescription.ParameterId);
@@ -97,60 +108,14 @@
             {
                 // Waits at most 500 ms, so the stop, skip and disconnection checks below still run
                 // when no reading arrives.
-                var measureArrived = MeasureSignal.WaitOne(500, false);
+                // A signal without a pending reading means that the previous pass already took the
+                // reading behind it, so that reading is not processed twice.
+                var measureArrived = MeasureSignal.WaitOne(500, false) && TakePendingReading();
 
                 if (measureArrived)
                 {
                     if (initialTime == 0) initialTime = Measure.TickCount;
-                    if (Measure.ElapsedTime == null)
-                        Measure.ElapsedTime = new Common.Data.Duration() { Unit = Common.Data.DurationUnit.ms };
-
-                    // Example: a first tick of 10000 and a current tick of 13500 give an elapsed
-                    // time of 3500 ms.
-                    Measure.ElapsedTime.Value = Measure.TickCount - initialTime;
-                    var stabilityCheckedMeasurement = 0.0;
-                    // The value checked depends on the main magnitude: for pH it is the secondary
-                    // magnitude's value, for conductivity the secondary magnitude read as a
-                    // conductance in siemens, and otherwise the main value. Without a stability
-                    // computer, this loop never updates the stability status or percent.
-                    if (_stabilityComputer != null)
-                    {
-                        if (Measure.MainMagnitude is Common.Data.pH)
-                        {
-                            stabilityCheckedMeasurement = Measure.SecondaryMagnitude.Value;
-                        }
-                        else if (Measure.MainMagnitude is Common.Data.Conductivity)
-                        {
-                            stabilityCheckedMeasurement =
-                                (Measure.SecondaryMagnitude as Common.Data.Conductance).Siemens;
-                        }
-                        else
-                        {
-                            stabilityCheckedMeasurement = Measure.MainMagnitude.Value;
-                        }
-
-                        _stabilityComputer.Compute(stabilityCheckedMeasurement, Measure.Temperature,
-                                                   Measure.ElapsedTime);
-                        // The cast truncates, so a bar length of 0.456 gives 45.
-                        Measure.StabilityPercent = (int)(_stabilityComputer.BarLength * 100);
-                        Measure.StabilityStatus = _stabilityComputer.MeasureStatus;
-                        if (Measure.MainMagnitude is pH)
-                            Measure.MainMagnitude.Resolution =
-                                ComputepHResolution(_stabilityComputer.StabilityCriteriaVariation);
-                        if (RemoteDebugger != null)
-                        {
-                            RemoteDebugger.SendValue(Measure.TickCount / 1000d,
-                                                     Measure.SecondaryMagnitude.Value,
-                                                     Measure.Temperature.ConvertTo(TemperatureUnit.Celsius));
-                        }
-                    }
-
-                    OnMeasureReceived(Measure);
-
-                    if (_externalCommunicationManager != null)
-                    {
-                        _externalCommunicationManager.SendMeasurementSet(Measure);
-                    }
+                    ProcessReading(initialTime);
                 }
 
                 // The order sets the priority: a stop request beats a stable result, which beats
@@ -193,8 +158,9 @@
                 ViewNavigator.ShowAutoHideWaitingBox(Resources.ProcessingResult);
             }
             Stirrer.StopStirring();
-            // After this, later readings no longer overwrite Measure while the result is built.
-            MeasureProvider.MeasureReceived -= MeasureHandler;
+            // A reading still pending here is dropped: the alarms and the result below come from the
+            // last processed reading, which is the one held in Measure.
+            MeasureProvider.MeasureReceived -= QueueReading;
             if (Measure.TemperatureOutOfRange)
             {
                 resultAlarms |= ResultAlarms.MeasureTemperatureOutOfRange;
@@ -213,7 +179,7 @@
                 resultAlarms |= ResultAlarms.ElectrodeCalibrationExpired;
             }
 
-            // A result is built only if at least one reading arrived; otherwise OperationResults
+            // A result is built only if at least one reading was processed; otherwise OperationResults
             // stays empty after the Clear at the start.
             if (Measure.MainMagnitude != null && Measure.ElapsedTime != null)
             {
@@ -283,6 +249,64 @@
             return status;
         }
 
+        /// <summary>
+        /// Feeds the reading held in Measure to the stability computer, then forwards the set to
+        /// the listeners and the external communication manager.
+        /// </summary>
+        private void ProcessReading(int initialTime)
+        {
+            if (Measure.ElapsedTime == null)
+                Measure.ElapsedTime = new Common.Data.Duration() { Unit = Common.Data.DurationUnit.ms };
+
+            // Example: a first tick of 10000 and a current tick of 13500 give an elapsed time of
+            // 3500 ms.
+            Measure.ElapsedTime.Value = Measure.TickCount - initialTime;
+
+            // Without a stability computer, the stability status and percent are never updated.
+            if (_stabilityComputer != null)
+            {
+                _stabilityComputer.Compute(GetStabilityCheckedValue(), Measure.Temperature,
+                                           Measure.ElapsedTime);
+                // The cast truncates, so a bar length of 0.456 gives 45.
+                Measure.StabilityPercent = (int)(_stabilityComputer.BarLength * 100);
+                Measure.StabilityStatus = _stabilityComputer.MeasureStatus;
+                if (Measure.MainMagnitude is pH)
+                    Measure.MainMagnitude.Resolution =
+                        ComputepHResolution(_stabilityComputer.StabilityCriteriaVariation);
+                if (RemoteDebugger != null)
+                {
+                    RemoteDebugger.SendValue(Measure.TickCount / 1000d,
+                                             Measure.SecondaryMagnitude.Value,
+                                             Measure.Temperature.ConvertTo(TemperatureUnit.Celsius));
+                }
+            }
+
+            OnMeasureReceived(Measure);
+
+            if (_externalCommunicationManager != null)
+            {
+                _externalCommunicationManager.SendMeasurementSet(Measure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value whose stability is checked. It depends on the main magnitude: for pH it
+        /// is the secondary magnitude's value, for conductivity the secondary magnitude read as a
+        /// conductance in siemens, and otherwise the main value.
+        /// </summary>
+        private double GetStabilityCheckedValue()
+        {
+            if (Measure.MainMagnitude is Common.Data.pH)
+            {
+                return Measure.SecondaryMagnitude.Value;
+            }
+            if (Measure.MainMagnitude is Common.Data.Conductivity)
+            {
+                return (Measure.SecondaryMagnitude as Common.Data.Conductance).Siemens;
+            }
+            return Measure.MainMagnitude.Value;
+        }
+
         public int AdjustStirrerSpeed(int variation)
         {
             // Keeps the speed the stirrer returns rather than the requested variation.
@@ -294,18 +318,56 @@
         public int StirringDelay { get; private set; }
 
         /// <summary>
-        /// Runs when the probe raises MeasureReceived. It only copies the reading into Measure and
-        /// signals the loop, leaving all processing to DoOperation.
+        /// Runs when the probe raises MeasureReceived during this class's DoOperation. It replaces
+        /// the pending reading and signals the loop, without touching Measure.
+        /// </summary>
+        private void QueueReading(object sender, MeasureReceivedEventArgs args)
+        {
+            lock (_pendingReadingLock)
+            {
+                _pendingReading = args;
+            }
+            // Signalled only once the reading is stored, so a stored reading always has a signal.
+            MeasureSignal.Set();
+        }
+
+        /// <summary>
+        /// Moves the pending reading into Measure. Returns false, and leaves Measure as it is, when
+        /// no reading is pending.
+        /// </summary>
+        private bool TakePendingReading()
+        {
+            MeasureReceivedEventArgs reading;
+            lock (_pendingReadingLock)
+            {
+                reading = _pendingReading;
+                _pendingReading = null;
+            }
+
+            if (reading == null) return false;
+
+            CopyToMeasure(reading);
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler for derived workers that run their own loop. It copies the reading straight
+        /// into Measure and signals the loop, so Measure can change while such a loop reads it.
         /// </summary>
         protected void MeasureHandler(object sender, MeasureReceivedEventArgs args)
         {
-            Measure.MainMagnitude = args.MainMagnitude;
-            Measure.SecondaryMagnitude = args.SecondaryMagnitude;
-            Measure.Temperature = args.Temperature;
-            Measure.TickCount = args.TickCount;
-            Measure.MeasureOutOfRange = args.MeasureOutOfRange;
-            Measure.TemperatureOutOfRange = args.TemperatureOutOfRange;
+            CopyToMeasure(args);
             MeasureSignal.Set();
+        }
+
+        private void CopyToMeasure(MeasureReceivedEventArgs reading)
+        {
+            Measure.MainMagnitude = reading.MainMagnitude;
+            Measure.SecondaryMagnitude = reading.SecondaryMagnitude;
+            Measure.Temperature = reading.Temperature;
+            Measure.TickCount = reading.TickCount;
+            Measure.MeasureOutOfRange = reading.MeasureOutOfRange;
+            Measure.TemperatureOutOfRange = reading.TemperatureOutOfRange;
         }
 
         public int MaximumTimeStabilityCriteria
